Holding function button B speeds the bubble up by SpeedupFactor for as long as the button is held, and it costs nothing. Growing the bubble, the other held action, spends energy and stops when energy runs out, but speed-up can be held for a whole run. Designers want an option to make speed-up drain the same energy while it is active. When energy runs out, speed-up should end and the button should be released the same way a hold is cancelled. The default must keep today's free speed-up. Speed-up should also be cleared when the bubble dies.

Right now speed-up is only a flag. OnSpeedupTouchDown and OnSpeedupTouchMove set isSpeedup to true, and OnSpeedupTouchUp clears it. Nothing else reads the flag except GetSpeed, which returns speed * SpeedupFactor while it is set. The growth path is different: UniHoldingScaler takes the growth step from data.GetEnergy and ends the hold when the energy cap is reached. OnTouchMove also ends the hold once data.GetEnergy is no longer above zero. So energy already acts as the currency for held abilities, and speed-up is the only one that does not use it.

The cause is simply that the speed-up handlers never look at energy, and nothing runs each frame while speed-up is held. A second gap is that OnSpeedupTouchMove sets isSpeedup to true on every move event. Any attempt to end speed-up from outside would be undone by the next move as long as the finger stays on the button.

I want a per-second cost that designers can tune. I'll add a public float, speedupEnergyCost, with a default of 0. At 0 nothing changes: speed-up stays free and is never stopped early. This keeps the prefab setup and the game manager working as they do today. A per-second rate fits better than a per-press cost because speed-up is a held state and GetSpeed applies it continuously. It also matches how growth spends scaleUpSpeed * Time.deltaTime each frame.

The drain needs a place that runs every frame, whether or not move events arrive. OnSpeedupTouchMove is the wrong place. Move events probably come only when the finger moves, so a still finger would get speed-up for free. Update already runs FixVelocity and the shield timer each frame, so I'll add a small UpdateSpeedup call there, just before FixVelocity. It returns at once when speed-up is off or the cost is not above zero. Otherwise it computes cost = speedupEnergyCost * Time.deltaTime. If data.GetEnergy is below that, it ends speed-up. If not, it spends the cost with data.GetEnergy = -cost. That form mirrors the growth code, where the step is passed negated to the energy setter. I take this to mean the setter adds to the stored energy. That is probably right, since EneryForScaleMax treats GetEnergy as a quantity that can be added to a scale.

Placing the call before FixVelocity matters. On the frame speed-up ends, FixVelocity already sees isSpeedup false and GetSpeed returns the plain level speed. The current velocity differs from the plain speed by far more than 1 (a factor of 1.6 on any normal speed), so the existing rule rescales it to the plain speed at once. When the joystick is clicked, FixVelocity returns early. In that case the next JoystickOnMove sets velocity from GetSpeed, which is now unboosted. I don't need any extra velocity handling.

Ending speed-up goes through a new StopSpeedup. It clears isSpeedup, sets a private speedupExhausted flag, and fires cancelFuncBTouch if anyone listens. That event exists today but only Die uses it. The joystick controller subscribes to it, so this is the natural way to release the button and keep the UI in step with the state. The exhausted flag deals with the move-event problem. OnSpeedupTouchMove now sets isSpeedup only when a new helper, CanSpeedup, allows it, and CanSpeedup refuses while the flag is set. Without the flag, a stream of moves would turn speed-up back on every frame the energy crept back above zero.

CanSpeedup returns false while exhausted and true whenever the cost is not above zero. Otherwise it requires data.GetEnergy > 0, the same test OnTouchMove uses for growth.

The exhausted flag must be cleared at the start of a fresh press, not on release. The cancel event may or may not lead the joystick controller to send a touch-end. If release cleared the flag, a touch-end caused by the cancel could let a stray move restart speed-up. So OnSpeedupTouchDown clears speedupExhausted and then asks CanSpeedup. If there is energy, it sets isSpeedup. If not, it calls StopSpeedup, which releases the button at once instead of leaving it pressed with no effect. OnSpeedupTouchUp still just clears isSpeedup. ResetJoystickCtl, which already clears isSpeedup during Init, also clears the exhausted flag so a new run starts clean.

The option makes one existing weakness matter. StopAll clears the hold and the joystick click but not isSpeedup. Die calls StopAll and then fires cancelFuncBTouch. If that cancel stops the controller from ever sending the touch-end, isSpeedup stays true after death. Today that only means a boosted speed in the moment before the game-over flow takes over. With a nonzero cost it would keep draining energy until ReActive runs Init. So StopAll will clear isSpeedup as well. This is the one change that applies even when the cost is 0. After StopAll, GetSpeed returns the unboosted speed until the player presses B again. Since StopAll is used on death, and every existing path there cancels the B touch anyway, I think it is the right place. I'll update the comment in Die that lists what StopAll ends so it stays accurate.

Growth and speed-up now share one pool of energy. If both run at once, UniHoldingScaler's energy cap and the new frame check both read data.GetEnergy, so they draw from the same budget. Whichever one hits the limit first stops. I don't give either priority, since neither path did before. I'm also not adding a minimum energy to start. A press with only a sliver of energy gets a frame or two of boost and is then released, which is the honest result.

Here is an example with the cost set to 0.05 per second and 0.1 energy at the press, at 0.02-second frames. Under the present lines, isSpeedup stays true for as long as B is held, energy stays at 0.1, and GetSpeed keeps returning the boosted speed. Using the comment's own figures of 6.5 at level 10 and a factor of 1.6, that is 10.4 indefinitely. Under the new lines each frame spends 0.001. After about 100 frames, two seconds, energy falls below 0.001. On that frame speed-up ends, the B touch is cancelled, FixVelocity brings the bubble back to 6.5, and move events cannot turn it back on until a new press. With the cost left at 0, the same inputs behave exactly as today, apart from the StopAll reset on death.

The class header comment lists how the bubble spends energy, so I'll mention there that speed-up may spend it too. The remark in OnSpeedupTouchDown that the flag only affects GetSpeed is still true, but I'll add that it is now granted only when energy allows.

A test should check several things. With a cost of 0, holding B never changes energy and never fires cancelFuncBTouch. With a positive cost, energy drops by cost * deltaTime each frame while held. Speed-up ends, and cancelFuncBTouch fires once, on the first frame where energy is below the frame cost. Move events after that do not set isSpeedup again, but a new press with restored energy does. A press with no energy fires the cancel and never boosts. After Die, GetSpeed returns the unboosted value and energy no longer drains.

@@ -4,6 +4,8 @@
  * zero. Input arrives either from JoyStickCtl's static events or from mouse and touch polling in
  * Update. A countdown, donotDamageTimer, shields it at start and when the shield item is used.
  * Static events report particles, bombs, rotation, input cancels and death.
+ * Speed-up is free by default; with speedupEnergyCost above zero it spends energy per second
+ * while held and is cancelled when the energy runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,13 @@
 	public float initAngle = 180f;
 	public float initSpeed = 5.5f;
 	public float SpeedupFactor = 1.6f;
+	/// <summary>
+	/// Energy spent per second while speed-up is held. At 0 speed-up is free; above 0 it drains
+	/// the same energy that growing uses and ends when that runs out.
+	/// </summary>
+	public float speedupEnergyCost = 0f;
+	// Set when speed-up ran out of energy, so move events do not restart it before a new press.
+	bool speedupExhausted = false;
 	bool isJoystickClicked = false;
 	bool isSpeedup = false;
 	Vector3 catchedPos;
@@ -136,6 +145,7 @@
 		isJoystickClicked = false;
 		isHold = false;
 		isSpeedup = false;
+		speedupExhausted = false;
 	}
 
 	// Update is called once per frame
@@ -149,6 +159,9 @@
 				MobileOnTouch();
 			}
 		}
+		// Pay for speed-up before the velocity check, so a speed-up that ends this frame is
+		// corrected back to the plain speed at once.
+		UpdateSpeedup();
 		FixVelocity();
 		
 		// shield
@@ -356,8 +369,15 @@
 	}
 
 	void OnSpeedupTouchDown(){
-		// The flag only affects GetSpeed, which multiplies the speed by SpeedupFactor.
-		isSpeedup = true;
+		// The flag only affects GetSpeed, which multiplies the speed by SpeedupFactor. It is granted
+		// only while there is energy to pay for it. A new press may always try again.
+		speedupExhausted = false;
+		if (CanSpeedup()){
+			isSpeedup = true;
+		}else{
+			// nothing to pay with, release the button at once
+			StopSpeedup();
+		}
 	}
 
 	void OnSpeedupTouchUp(){
@@ -365,7 +385,45 @@
 	}
 
 	void OnSpeedupTouchMove(Vector2 pos){
-		isSpeedup = true;
+		// Moves keep speed-up on, but never restart one that ran out of energy.
+		if (CanSpeedup()){
+			isSpeedup = true;
+		}
+	}
+
+	bool CanSpeedup(){
+		if (speedupExhausted){
+			return false;
+		}
+		// Free speed-up never needs energy.
+		if (speedupEnergyCost <= 0f){
+			return true;
+		}
+		return data.GetEnergy > 0;
+	}
+
+	void UpdateSpeedup(){
+		if (!isSpeedup || speedupEnergyCost <= 0f){
+			return;
+		}
+		float cost = speedupEnergyCost * Time.deltaTime;
+		// Speed-up ends on the first frame it can not be paid in full; what is left stays for
+		// growing.
+		if (data.GetEnergy < cost){
+			StopSpeedup();
+			return;
+		}
+		// Spent the same way as growth: the cost is passed negated to the energy setter.
+		data.GetEnergy = -cost;
+	}
+
+	void StopSpeedup(){
+		isSpeedup = false;
+		speedupExhausted = true;
+		if (cancelFuncBTouch != null){
+			// cancel funcB touch, as Die does
+			cancelFuncBTouch();
+		}
 	}
 
 	void OnShieldTouchDown(){
@@ -525,7 +583,7 @@
 	public delegate void CancelFuncBTouch();
 	void Die(){
 		transform.rotation = Quaternion.identity;
-		// StopAll runs first, ending shrink coroutines and the hold. Then the input controls are
+		// StopAll runs first, ending shrink coroutines, the hold and speed-up. Then the input controls are
 		// cancelled before listeners are told the game is over.
 		StopAll();
 		if (cancelMoveByJoystick != null) {
@@ -714,6 +772,8 @@
 		destScale = -1f;
 		isHold = false;
 		isJoystickClicked = false;
+		// Speed-up must not stay on, or keep spending energy, once its button has been cancelled.
+		isSpeedup = false;
 	}
 
 	public override void ReActive(){
